A virtual-desktop capability set can only be read flag by flag or dumped as name and value pairs. Nothing tells a caller directly whether a backend can do nothing at all, can do everything, or works with gaps, nor which abilities are absent. Callers should be able to ask a capability set these questions and get the missing abilities under their existing diagnostic names. The full diagnostic listing must stay exactly as it is.

The capability set exposes one boolean per ability, and `Describe` turns those booleans into name and value pairs. That is enough for printing everything, but any question about the set as a whole falls to the caller. To learn whether a backend is useless, partly useful or fully useful, a caller has to test every flag by hand or fold over the pairs itself, and a hand-written test goes quietly stale when a new flag arrives.

The tempting shortcut is to compare against `None`, which is documented as the all-false set. It is unsound, because the type is a plain sealed class and not a record, so the comparison is by reference. `NullVirtualDesktopService` returns `None` itself and would pass, but the internal service builds its own instance. If that instance ended up with every flag false, it would not equal `None`, although it means the same thing. I therefore want the emptiness question answered from the values, and the summary on `None` should point people to that answer.

I add `IsEmpty`, `IsComplete` and `DescribeMissing`, all derived from `Describe`. The alternative is to spell out a chain of flags in each member, but that creates several lists to keep in step. The comment inside `Describe` already says that a flag needs a matching line there to reach diagnostics, so that method is the natural single list. The price is that a forgotten line would now distort the new answers too, so the comment has to say so. I write the members with `System.Linq`, which needs a using directive at the top.

Take a set where every flag is true except `CanPinApplication`. Today `Describe` gives the pair `Capability.PinApplication` with false among the true ones, and the caller has to search for it. With the new members, `IsEmpty` is false, `IsComplete` is false, and `DescribeMissing` yields just `Capability.PinApplication`. For a plain `new VirtualDesktopCapabilities()`, comparing with `None` by `==` gives false today, while `IsEmpty` gives true, and `DescribeMissing` yields every name that `Describe` does, in the same order. For a set with everything enabled, `DescribeMissing` is an empty sequence, not null.

I deliberately keep the summaries out of `Describe`. The catalog tests collect the names it returns, so an extra pair would probably demand a new localized text, and it would also change diagnostic output that is meant to be comparable across runs. Reusing the existing names in `DescribeMissing` means whatever text already exists for them should still apply. One thing still to be checked is whether anything serializes this type by its public properties, since two computed booleans would then show up in that output.

Tests should pin down the three states: a freshly built set is empty and not complete, a set with one flag on is neither, and a set with all flags on is complete with nothing missing. One more should assert that the missing names equal the false entries of `Describe` in order, which guards the link between the two.

@@ -1,9 +1,14 @@
+using System.Linq;
+
 namespace VirtualDeskManager.Core.Models;
 
 /// <summary>What the active virtual-desktop backend can do reliably.</summary>
 public sealed class VirtualDesktopCapabilities
 {
-    /// <summary>An all-false capability set.</summary>
+    /// <summary>
+    /// An all-false capability set. Other instances can be all-false too, so test for that with
+    /// <see cref="IsEmpty"/> rather than by comparing with this instance.
+    /// </summary>
     public static VirtualDesktopCapabilities None { get; } = new();
 
     /// <summary>The backend can get a window's desktop.</summary>
@@ -33,12 +38,22 @@
     /// <summary>The backend can make an application visible on all desktops.</summary>
     public bool CanPinApplication { get; init; }
 
+    /// <summary>The backend has none of the capabilities.</summary>
+    public bool IsEmpty => !Describe().Any(c => c.Value);
+
+    /// <summary>
+    /// The backend has every capability. When this and <see cref="IsEmpty"/> are both false, the
+    /// backend works with gaps; <see cref="DescribeMissing"/> names them.
+    /// </summary>
+    public bool IsComplete => Describe().All(c => c.Value);
+
     /// <summary>Renders the capability set as key/value pairs for diagnostics.</summary>
     public System.Collections.Generic.IEnumerable<(string Name, bool Value)> Describe()
     {
         // There is one entry per capability flag, with fixed names and a fixed order. A flag added
         // to the class appears in diagnostics only if a matching line is added here, and the
-        // ordering keeps diagnostic output comparable across runs.
+        // ordering keeps diagnostic output comparable across runs. IsEmpty, IsComplete and
+        // DescribeMissing are derived from these entries, so they overlook a flag without one.
         yield return ("Capability.GetWindowDesktop", CanGetWindowDesktop);
         yield return ("Capability.MoveWindow", CanMoveWindow);
         yield return ("Capability.EnumerateDesktops", CanEnumerateDesktops);
@@ -49,4 +64,11 @@
         yield return ("Capability.PinWindow", CanPinWindow);
         yield return ("Capability.PinApplication", CanPinApplication);
     }
+
+    /// <summary>
+    /// Names the capabilities the backend lacks, with the names and order of
+    /// <see cref="Describe"/>. The sequence is empty when nothing is missing.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<string> DescribeMissing() =>
+        Describe().Where(c => !c.Value).Select(c => c.Name);
 }
